When the game calls Application.Quit, the host keeps stepping frames. A tap runs its second frame anyway. A drag runs every remaining step. A quit during the scene's first frame leaves `Ended` false after construction, so the first command line still runs and steps more frames. Scripts therefore keep updating and printing after the game has ended, which a real player never sees, and tests that check quitting see output that should not exist. Once the game quits, no further frame should run in any command or while starting, and `Ended` should be true from that point on.

Every path that steps the engine calls `Engine.Frame()` directly: the constructor's first frame, `key`, the `wait` loop, the two frames of `Tap`, the press-move-release sequence of `Drag`, and the single frame of `Press`. Only the `wait` loop looks at `Engine.QuitRequested` between frames, and it checks that in its loop condition. `Run` sets `Ended` only after a whole command line has finished. That `wait` checks the flag itself suggests `Engine.Frame` probably does not refuse to run once a quit has been requested. Frames after the quit are therefore real frames, with Updates, coroutines and log lines.

The constructor case is the worst. The scene is loaded and one frame is stepped. If a script's Start or first Update quits, `QuitRequested` is set but `Ended` stays false, because nothing reads the flag. The console program loops on `!host.Ended` and reads a line, and `Run` checks `Ended` before the first command. That check passes, so the command runs. A `tap` then steps two more frames of a game that has already ended, and only afterwards does `Run` notice the quit. A test that builds a host and asks whether it ended gets false.

In the middle of a gesture, take a `drag` whose press frame makes a script quit. Today the loop still runs five move frames (i from 1 to 5, because `steps` is 6) and then the release frame, which is six frames after the quit. With the change the quit frame is the last one and the other six never run. For a `tap` whose down frame quits, today the up frame still runs and its mouse-up reaches scripts. With the change it does not.

The fix that follows from the file's own shape is to stop stepping the engine directly. I will write one small host method that steps a frame only while the game has not ended and sets `Ended` as soon as a frame leaves `QuitRequested` set. Every place that called `Engine.Frame` calls this instead. The frame in which the quit happens still completes, which matches an engine that finishes the current frame before closing. The next step is then a no-op.

I could add a `!Engine.QuitRequested` check at each call site, the way the `wait` loop does. That would scatter the same condition over nine places. The constructor would still need its own line to set `Ended`, and the next command that steps frames would have to remember the check. Routing every step through one method ties `Ended` to the frames themselves, and the property's comment becomes true at every moment rather than only between command lines.

`Press` uses the overload of `Engine.Frame` that takes the button action to run before the Updates. The helper takes an optional action. It calls the plain overload when the action is null and the other overload otherwise, so I do not rely on `Engine.Frame` accepting a null action. The `Press` lambda converts to `Action` as before, and its try and catch around `method.Invoke` stay as they are.

The `wait` loop keeps its frame count of `Math.Round(seconds / Engine.frameTime)`. Its condition tests `!Ended` instead of the engine flag, which means the same thing once the helper sets `Ended`. It also stops the loop for the `quit` command, although `Run` never reaches a later command in that case.

`Run` keeps its check of `Engine.QuitRequested` after each command line. `pause` and `resume` call `Engine.ApplicationPause` outside any frame step, and a game's pause handler could probably quit from there, so that check still matters. I add a comment saying so, so the check does not look redundant.

There are edge cases. After a quit, `Tap` and `Drag` still call `Input.SetMouse`, because only the frame steps are skipped. That state is never read, since no frame runs again, and leaving it keeps those methods simple. The `quit` command sets `Ended` directly, and from then on the helper refuses to step, which is also right. A new `GameHost` starts with `Ended` false, and its constructor calls `Engine.Reset()`, which probably clears the previous run's quit flag before the first frame.

Callers keep what they use today. The console loop and the tests still call `Run`, `Ended` and the constructor with the same arguments. Battle tests that `wait`, `press` and `tap` never quit, so their frames are unchanged. The only difference a caller can notice is that no frames run after a quit and that `Ended` can now be true right after construction. For a caller that tests `Ended` first, `Run` on such a host returns an empty string, because its loop breaks before the first command.

A test should pin down three things. First, a scene whose first frame quits yields a host whose `Ended` is true straight after construction. Second, a drag or tap whose first frame quits produces no output from scripts after the quit's own frame. Third, a `key Escape` that quits on its frame ends the host with nothing from later lines in the same `Run` call. A check that a normal `wait` still advances the expected number of frames guards against the helper stopping too early.

The comment on `Ended` gains the start-up case and the guarantee that no frame follows. The `Drag` comment stays accurate as it is, since the gesture simply ends early when the game quits during it.

@@ -18,7 +18,7 @@
     readonly Action<string> echo;
     TimeServer server;
 
-    // True once `quit` was given or the game called Application.Quit.
+    // True once `quit` was given or the game called Application.Quit, even while starting; no frame runs after that.
     public bool Ended { get; private set; }
 
     // scene: main, calculate, coupon or gaf; dataDir: Application.persistentDataPath (made if missing);
@@ -41,7 +41,7 @@
         else Scenes.TimeServerUrl = (server = new TimeServer()).Start();
         Scenes.Register();
         SceneManager.LoadScene(index);
-        Engine.Frame();
+        Frame();
     }
 
     // A port nobody listens on.
@@ -60,6 +60,15 @@
         echo?.Invoke(line);
     }
 
+    // One frame step, unless the game has ended; the frame in which the game calls Application.Quit is its last.
+    void Frame(Action beforeUpdates = null)
+    {
+        if (Ended) return;
+        if (beforeUpdates == null) Engine.Frame();
+        else Engine.Frame(beforeUpdates);
+        if (Engine.QuitRequested) Ended = true;
+    }
+
     // Runs command lines (one a line) and returns what was printed meanwhile.
     public string Run(string commands)
     {
@@ -68,6 +77,7 @@
         {
             if (Ended) break;
             Command(line.Trim());
+            // A quit outside a frame step too, such as from pause or resume.
             if (Engine.QuitRequested) Ended = true;
         }
         return output.ToString(start, output.Length - start);
@@ -133,11 +143,11 @@
                 case "key":
                     if (w.Length < 2 || !Enum.TryParse(w[1], true, out KeyCode key)) { Write("unknown key: " + (w.Length < 2 ? "" : w[1])); break; }
                     Input.SetKey(key);
-                    Engine.Frame();
+                    Frame();
                     break;
                 case "wait":
                     if (w.Length < 2 || !Num(w[1], out float seconds)) { Write("wait: SECONDS"); break; }
-                    for (int i = (int)Math.Round(seconds / Engine.frameTime); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+                    for (int i = (int)Math.Round(seconds / Engine.frameTime); i > 0 && !Ended; i--) Frame();
                     break;
                 case "pause":
                 case "resume":
@@ -169,9 +179,9 @@
     {
         var p = ToScreen(world);
         Input.SetMouse(p, true, false);
-        Engine.Frame();
+        Frame();
         Input.SetMouse(p, false, true);
-        Engine.Frame();
+        Frame();
     }
 
     // Press at the first point, move to the second over a few frames, release there.
@@ -179,14 +189,14 @@
     {
         const int steps = 6;
         Input.SetMouse(ToScreen(from), true, false);
-        Engine.Frame();
+        Frame();
         for (int i = 1; i < steps; i++)
         {
             Input.SetMouse(ToScreen(Vector3.Lerp(from, to, i / (float)steps)), false, false);
-            Engine.Frame();
+            Frame();
         }
         Input.SetMouse(ToScreen(to), false, true);
-        Engine.Frame();
+        Frame();
     }
 
     // The store's answers: only Purchaser.ProcessPurchase calls them, once the store has taken the money.
@@ -208,7 +218,7 @@
             args = new[] { type.IsEnum ? Enum.Parse(type, arg, true) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
         }
         Input.SetMouse(Input.mousePosition, false, true);
-        Engine.Frame(() =>
+        Frame(() =>
         {
             try { method.Invoke(c, args); }
             catch (TargetInvocationException e) { Debug.LogError(e.InnerException.GetType().Name + ": " + e.InnerException.Message + "\n" + e.InnerException.StackTrace); }
